Converting a v0 minion entry to v1 always rebuilds the alias from the "localhost" grain and stamps keywords and properties with the entry's own timestamp. When a v1 entry for that minion already exists, its chosen alias and the real change times of unchanged keywords and properties are lost. Callers need to be able to convert a v0 entry against the v1 entry they already hold and keep that information. An alias that merely repeated the old host name should follow the new one, and entries for different minions must be rejected. Converting without an existing entry must give today's results.

ToMinionEntryV1 works from the v0 entry and nothing else. For most parts that is enough, but three v1 values have no direct counterpart in what it reads. Alias is computed from the "localhost" grain. The timestamps of Keywords and Properties are both filled from minion.LastUpdatedTimestamp, because minion.Keywords and minion.Properties go straight into Data and bring no time of their own.

For a minion that v1 has never seen, those are sensible defaults. They are wrong when a v1 entry already exists and a v0 entry for the same minion is being brought forward. The v1 entry may hold an alias that somebody chose, and it knows when the keywords last changed. The conversion has no way to learn either fact, so it replaces both with defaults. The cause is a missing input, not a faulty calculation.

Take an existing v1 entry with Alias "Bench 7", a "localhost" grain of "pxi-01" and the single keyword "rack-a" stamped Monday 10:00. A v0 entry for the same minion arrives with the same grain and keyword and an entry timestamp of Tuesday 10:00. Today the result has Alias "pxi-01" and Keywords stamped Tuesday 10:00. The alias is gone, and the keywords appear to have changed a day later than they did.

One remedy the code suggests is to write the alias into the "localhost" grain when converting down to v0, since that grain is where the alias is read from on the way back. I reject it. It would overwrite a value that probably comes from the minion itself, so the real host name would be lost to save the alias. It would also do nothing for the two timestamps. Supplying the existing v1 entry to the upward conversion solves all three cases and leaves the v0 data alone.

So I add a second ToMinionEntryV1 that takes the v0 entry and an existing v1 entry, which may be null. The one-argument method keeps its signature and calls the new one with null. That keeps a single object initializer for the v1 entry, so the two forms cannot drift apart. With null, every helper falls back to the calculation used today: the grain text or an empty string for Alias, and the entry timestamp for Keywords and Properties.

The alias rule needs some care. Always keeping the existing alias would freeze a default: if Alias is "pxi-01" only because the grain was "pxi-01", a machine renamed to "pxi-02" should show up as "pxi-02". Always taking the grain is today's loss. What separates the cases is whether the existing alias equals the host name in the existing entry's own grains. If it does, it is treated as derived and follows the new grain; if it differs, it is treated as chosen and stays.

With that rule, the "Bench 7" entry keeps "Bench 7", even if the host name changes in the same update. An existing entry with an empty alias and no grains compares equal, so it picks up the host name once grains arrive. An empty alias next to a non-empty host name counts as a choice and stays empty. A null Alias says nothing, so I treat it as absent and derive the value. One ambiguity remains: somebody who deliberately picks an alias identical to the host name will see it follow a rename. The data cannot tell that apart from a default, and following is the more useful guess.

Both sides of that comparison must turn the grain into text in the same way. The present code uses ToString on the grain and falls back to string.Empty, so a grain that is not a string still produces an alias. I move exactly that logic into GetLocalhostName and use it for the incoming grains and the existing ones. To need only one version of it, I convert the grains to v1 first and reuse that object for the Grains property, instead of converting them twice.

For keywords, I build the v1 property as today and then compare its Data with the existing Data through SequenceEqual. If they match, the existing timestamp is used; otherwise the v0 entry's timestamp stands, since that is the best available bound on when the change happened. In the example, Keywords keep Monday 10:00, and adding "rack-b" gives Tuesday 10:00. A different order counts as a change, because the data is a list and I do not want to assume that its order is meaningless.

Properties form a dictionary, where enumeration order carries no meaning, so SequenceEqual would be the wrong test. I compare the counts and then check that each existing key is present in the incoming data with an equal value. The equal counts ensure that an extra incoming key is not missed. A null Keywords or Properties on the v0 side still becomes an empty collection before the comparison, so an entry that was empty before and is still empty keeps its old timestamp too.

The new input also brings a new way to go wrong: pairing a v0 entry with some other minion's v1 entry would quietly move an alias from one machine to another. The result would look valid, so I prefer to fail early with an ArgumentException when the two Id values differ. The check runs only when an existing entry is supplied, so the one-argument conversion gains no new exception from it.

The existing entry is only read. The timestamp is assigned to the property object that the helper has just created, never to the one that was passed in. Data is still handed over from the v0 entry by reference, as the present Keywords and Properties lines do; I leave that as it is, because it is a separate matter. The activation and connection parts of the conversion are not involved either.

The downward conversion keeps its behaviour, but its documentation should say that a v0 entry cannot carry the alias or these two timestamps, and point to the new form for the way back. Without that remark, somebody going down and up again would reach for the one-argument method and lose the values. Callers that want the values kept will have to pass their stored entry, and which call sites those are still has to be checked.

Tests should first pin the one-argument result: grain as alias, empty alias without the grain, and entry timestamps on both collections. With an existing entry, they should cover a chosen alias surviving a host rename, a derived alias moving from "pxi-01" to "pxi-02", and a null alias being derived. For the timestamps, they should cover unchanged, changed and reordered keywords, and properties with the same pairs in another order, a changed value and an extra key. A final pair should confirm that differing Id values throw ArgumentException and that the existing entry is untouched after a conversion.

@@ -17,10 +17,27 @@
         /// <returns>A new V1 minion entry instance based on the provided v0 minion entry.</returns>
         public static MinionEntry ToMinionEntryV1(this Model.v0.Minions.MinionEntry minion)
         {
-            object alias = null;
-            // The "localhost" grain becomes the v1 alias; Grains, its Data or the key may be
-            // missing, leaving alias null.
-            minion.Grains?.Data?.TryGetValue(@"localhost", out alias);
+            return minion.ToMinionEntryV1(null);
+        }
+
+        /// <summary>
+        /// Convert to V1 minion entry from v0 minion entry, keeping what only the existing V1 entry
+        /// of the same minion knows: a chosen alias, and the timestamps of keywords and properties
+        /// that have not changed.
+        /// </summary>
+        /// <param name="minion">The minion entry to convert.</param>
+        /// <param name="existing">The V1 entry already held for the minion, or null if there is none. It is not modified.</param>
+        /// <returns>A new V1 minion entry instance based on the provided v0 minion entry and the existing V1 entry.</returns>
+        /// <exception cref="ArgumentException">The two entries have different IDs.</exception>
+        public static MinionEntry ToMinionEntryV1(this Model.v0.Minions.MinionEntry minion, MinionEntry existing)
+        {
+            // An entry of another minion would silently hand its alias to this one.
+            if (existing != null && !object.Equals(minion.Id, existing.Id))
+            {
+                throw new ArgumentException("The existing minion entry must have the same ID as the minion entry to convert.", nameof(existing));
+            }
+
+            MinionDictionaryDataProperty grains = minion.Grains?.ToMinionDictionaryDataPropertyV1();
 
             MinionActivation activation = null;
             // A v0 minion with no activation keeps a null v1 activation instead of an empty one.
@@ -45,7 +62,7 @@
                 Id = minion.Id,
                 Groups = minion.Groups?.ToMinionStringListDataPropertyV1(),
                 LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
-                Alias = alias?.ToString() ?? string.Empty,
+                Alias = GetAliasV1(grains, existing),
                 Activation = activation,
                 Connected = new MinionConnection
                 {
@@ -57,10 +74,10 @@
                 },
                 CreatedTimestamp = minion.CreatedTimestamp,
                 Feeds = minion.Feeds?.ToMinionDictionaryDataPropertyV1(),
-                Grains = minion.Grains?.ToMinionDictionaryDataPropertyV1(),
-                Keywords = new MinionStringListDataProperty { LastUpdatedTimestamp = minion.LastUpdatedTimestamp, Data = minion.Keywords ?? new List<string>() },
+                Grains = grains,
+                Keywords = GetKeywordsV1(minion, existing?.Keywords),
                 Packages = minion.Packages?.ToMinionPackagesDataPropertyV1(),
-                Properties = new MinionProperties { LastUpdatedTimestamp = minion.LastUpdatedTimestamp, Data = minion.Properties ?? new Dictionary<string, string>() },
+                Properties = GetPropertiesV1(minion, existing?.Properties),
                 SysApi = minion.SysApi?.ToMinionObjectListDataPropertyV1()
             };
         }
@@ -70,6 +87,10 @@
         /// </summary>
         /// <param name="minion">The minion entry to convert.</param>
         /// <returns>A new V0 minion entry instance based on the provided v1 minion entry.</returns>
+        /// <remarks>
+        /// A v0 entry cannot carry the alias or the timestamps of the keywords and properties. To keep
+        /// them when converting back, pass the V1 entry to the ToMinionEntryV1 overload that accepts it.
+        /// </remarks>
         public static Model.v0.Minions.MinionEntry ToMinionEntryV0(this MinionEntry minion)
         {
             // Unlike ToMinionEntryV1, this direction accepts a null entry and returns null.
@@ -273,5 +294,61 @@
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp
             };
         }
+
+        private static string GetAliasV1(MinionDictionaryDataProperty grains, MinionEntry existing)
+        {
+            string localhost = GetLocalhostName(grains);
+            if (existing?.Alias == null)
+            {
+                return localhost;
+            }
+
+            // An alias equal to the old host name was derived from it and follows the new one; any
+            // other alias was chosen and is kept.
+            return existing.Alias == GetLocalhostName(existing.Grains) ? localhost : existing.Alias;
+        }
+
+        private static string GetLocalhostName(MinionDictionaryDataProperty grains)
+        {
+            object localhost = null;
+            // The grains, their Data or the key may be missing, leaving localhost null.
+            grains?.Data?.TryGetValue(@"localhost", out localhost);
+            return localhost?.ToString() ?? string.Empty;
+        }
+
+        private static MinionStringListDataProperty GetKeywordsV1(Model.v0.Minions.MinionEntry minion, MinionStringListDataProperty existing)
+        {
+            MinionStringListDataProperty keywords = new MinionStringListDataProperty
+            {
+                LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
+                Data = minion.Keywords ?? new List<string>()
+            };
+
+            if (existing?.Data != null && existing.Data.SequenceEqual(keywords.Data))
+            {
+                keywords.LastUpdatedTimestamp = existing.LastUpdatedTimestamp;
+            }
+
+            return keywords;
+        }
+
+        private static MinionProperties GetPropertiesV1(Model.v0.Minions.MinionEntry minion, MinionProperties existing)
+        {
+            MinionProperties properties = new MinionProperties
+            {
+                LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
+                Data = minion.Properties ?? new Dictionary<string, string>()
+            };
+
+            // The order of the properties has no meaning, so they are compared by key.
+            if (existing?.Data != null
+                && existing.Data.Count == properties.Data.Count
+                && existing.Data.All(kvp => properties.Data.TryGetValue(kvp.Key, out string value) && value == kvp.Value))
+            {
+                properties.LastUpdatedTimestamp = existing.LastUpdatedTimestamp;
+            }
+
+            return properties;
+        }
     }
 }
